Whether Copy and MoveFile may replace an existing destination depends only on the component-wide OverwriteOnCopy and OverwriteOnMove settings. Callers should be able to state that choice for a single copy or move, with the component's setting back to its previous value afterwards, even if the operation fails.

Today Copy and MoveFile forward only a source and a destination, in that order, to obj. Nothing in the call says whether an existing target may be replaced, so that answer comes from OverwriteOnCopy or OverwriteOnMove on the component. A caller who wants one exception has to set the property, run the operation and set it back. If the operation throws and the caller has no finally, the looser setting stays in force for later calls.

I add a three-argument form of each method that remembers the current property value, applies the flag, runs the two-argument method and restores the value in a finally block. Going through the existing method keeps its forwarding and error conversion in one place, and the two-argument signatures stay as they are. Passing the flag down to obj would be neater, but it would need support there that I can't assume. The header comment says every operation method checks rtk_pass first; the new forms reach that check through the two-argument methods, so the comment needs a sentence saying so.

Take OverwriteOnCopy at false and a copy of "/a.txt" to "/b.txt". Today Copy("/a.txt", "/b.txt") runs with false, and there is no way to ask for true in the call itself. With the new form, Copy("/a.txt", "/b.txt", true) runs with true and the property reads false again afterwards, whether the copy succeeds or throws. Passing false while OverwriteOnMove is true does the reverse for MoveFile.

The override lives on the shared component, so an event handler or another thread that reads the property during the call sees the temporary value, and a change made to it meanwhile is lost on restore. That seems acceptable for a component that probably runs one operation at a time. Tests should pin the value seen during the call and the restored value after both success and failure, for each method. How the move flag interacts with MoveToRename is decided inside obj and still has to be checked.

@@ -6,6 +6,8 @@
  * copy their arguments into event-args objects, run the handler, and copy back any by-reference
  * values held in single-element arrays. Every operation method first checks rtk_pass and, if it is
  * unset, calls sbx200b.a with the stored rtk before delegating. Dispose releases lob and obj.
+ * The Copy and MoveFile overloads with an overwrite flag reach that check through the
+ * two-argument methods.
  */
 using System;
 using System.ComponentModel;
@@ -983,6 +985,18 @@
 		}
 	}
 
+	public void Copy(string sourceURL, string destURL, bool overwrite) {
+		// The flag replaces OverwriteOnCopy for this call only, even if the copy fails.
+		bool previous = this.OverwriteOnCopy;
+		this.OverwriteOnCopy = overwrite;
+		try {
+			this.Copy(sourceURL, destURL);
+		}
+		finally {
+			this.OverwriteOnCopy = previous;
+		}
+	}
+
 	/// <summary>
 	/// sourceURL and destURL are forwarded in that order to obj.f.
 	/// </summary>
@@ -1200,6 +1214,18 @@
 		}
 		catch (sbx200m e) {
 			throw new ZalreNoWebdavclientException(e);
+		}
+	}
+
+	public void MoveFile(string sourceURL, string destURL, bool overwrite) {
+		// The flag replaces OverwriteOnMove for this call only, even if the move fails.
+		bool previous = this.OverwriteOnMove;
+		this.OverwriteOnMove = overwrite;
+		try {
+			this.MoveFile(sourceURL, destURL);
+		}
+		finally {
+			this.OverwriteOnMove = previous;
 		}
 	}
 
